The storage class repeats the same plumbing in several places. The read path and the write path each take the lock, open a connection and load the object. The INSERT and the UPDATE each bind the XML to @data by hand. The table names are written out twice, tied together only by a comment.

Worse, the read path reloads unconditionally once it has the lock. If two threads race the first read, the second thread replaces the instance the first one already returned, and later writes no longer reach it.

Wanted: one shared load path, one way to run a statement with the XML, and table names taken from a single place.

There are two public ways into an object: the GetNonPersistable methods and the PerformActionOn methods. Both end in private generic helpers that do nearly the same work. _getNonPersistableObjekt first reads the cache without a lock. If it finds nothing, it takes _lock, runs _checkIfDatabaseAndTableExist, opens a connection, calls _hentObjekt and returns whatever is now cached. _performActionOnObjekt runs the existence check before taking _lock. Then it opens a connection, calls _hentObjekt only if the cache is empty, runs the action, and writes the result with an UPDATE inside a transaction. The two copies have already drifted apart in a way that matters.

The drift is the missing second check in the read path. Suppose threads A and B both call GetNonPersistableTilstand while the cache is empty. Both see default(T) on the fast path, and both queue on _lock. A gets in, and _hentObjekt either parses row 1 or, on an empty table, inserts a fresh state and caches it. A returns that instance, call it X. B then gets the lock and calls _hentObjekt again without looking at the cache. It reads row 1 back, builds a second instance Y from the XML and overwrites the cache with it. From then on every PerformActionOnTilstand changes Y. The doc comment on GetNonPersistableTilstand says the returned instance is the cached one, so later changes show up in it. For A that is no longer true: X is detached and goes stale.

The write path does not have this problem. It checks the cache after taking the lock, so it only loads when nothing is there. That already gives the behaviour I want for both paths: decide under the lock, and reuse an object another thread has loaded.

So I will pull the common sequence into one private generic helper. It runs _checkIfDatabaseAndTableExist, then takes _lock and opens a connection. It loads through _hentObjekt only when the cache still holds default(T). Then it passes the open connection and the cached object to a handler and closes the connection.

_performActionOnObjekt becomes a call to that helper. Its handler runs the caller's action on the object and then does the transactional UPDATE on the same connection. _getNonPersistableObjekt keeps its lock-free fast path. On a miss it calls the helper with an empty handler and returns the cached object afterwards.

With that in place, A and B from the example both end up with X. B finds X in the cache under the lock and neither reads nor inserts anything.

I considered adding the missing cache check directly inside _getNonPersistableObjekt and leaving the rest alone. That would fix the race but keep two copies of the lock, connection and load sequence, and those copies are what caused the race. One helper makes it impossible for them to diverge again.

Going the other way, making the write path call the read path to load, would not work either. The action and the UPDATE have to run under the same lock that covered the load, and on the same open connection. A handler that receives the connection keeps both of those.

One order changes for the read path. Before, it ran the existence check after taking _lock. Now it runs it before, as the write path already did. The check is serialized by _checkLock on its own, and _lock guards only the cache and the connection work.

I move the comment that explains this from _performActionOnObjekt into the helper, because that is now where the ordering lives and it now holds for both paths. The other comments in the write path stay true word for word and move with the code into the handler. The action still changes the cached object directly. If it throws, the handler leaves before the UPDATE, so nothing is written, and the using block still disposes the connection. The transaction still covers only the UPDATE.

The second piece of duplication is in _lagreNyttObjekt and _oppdaterEksisterendeObjekt. Both hold the same block: create the command, create a parameter, name it "@data", assign the XML, add it and call ExecuteNonQuery. Only the SQL text differs.

I will move that block into a small private method that takes the connection, the statement and the XML. The two methods then build their SQL and call it. The statements themselves keep their exact text, the INSERT with Id '1' and the UPDATE with WHERE Id=1. The stored format does not change. The comment about the XML going in as a parameter stays above the INSERT, where it is still accurate.

The third piece is _tableNames. It is a literal array of "Tilstand", "Regler" and "Settings", with a doc comment warning that it must match the Tabellnavn values on the three ObjektFunksjoner fields. A field initializer cannot read other instance fields, so I will turn it into an expression-bodied property. It builds the array from _tilstandFunksjoner.Tabellnavn, _regelFunksjoner.Tabellnavn and _settingsFunksjoner.Tabellnavn in the same order. _checkIfDatabaseAndTableExist reads it in its foreach exactly as before. The names are identical, so the same tables are checked and created in the same order. I will rewrite the doc comment, since the warning about keeping two lists in step no longer applies.

Allocating three-element arrays on each existence check costs nothing next to the database round trips around it.

Edge cases. ClearSettingsCache sets the settings cache back to default. The next GetNonPersistableSettings misses the fast path and enters the helper, which sees an empty cache and reads the Settings table once, as before. A first PerformActionOnRegelSett against an empty Regler table still inserts a fresh rule set through _hentObjekt and then updates that same row. A thread that lost the race for the lock in the read path now does no database work apart from the existence check it already did and opening and closing a connection.

Callers outside this class use the public interface and the abstract factory members. None of those signatures change. The subclass overrides of CreateConnection, CreateCommand, CheckIfDatabaseExists, CreateDatabase and CheckTableExists are called in the same way as today.

I will also add a clause to the GetNonPersistableTilstand comment. The promise that later changes show up in the returned instance now holds even when the first load is contended, and the comment should say why.

A test should pin down the race. Use a subclass whose commands count SELECTs. Run two threads that both call GetNonPersistableSettings on a cold cache, with the first thread held inside the load while the second reaches the lock. Assert that both get the same reference and that only one SELECT ran. Then call PerformActionOnSettings with an action that changes a value, and check that the change is visible through the reference the first thread got.

A second test should confirm that after ClearSettingsCache the next read issues exactly one SELECT. A third should confirm that an action that throws leaves the stored row unchanged.

@@ -94,9 +94,15 @@
         };
 
         /// <summary>
-        /// Must match the Tabellnavn values above, since only these names are checked and created.
-        /// </summary>
-        private readonly string[] _tableNames = { "Tilstand", "Regler", "Settings" };
+        /// Taken from the Tabellnavn values above, so every table an object is stored in is checked
+        /// and created.
+        /// </summary>
+        private string[] _tableNames => new[]
+        {
+            _tilstandFunksjoner.Tabellnavn,
+            _regelFunksjoner.Tabellnavn,
+            _settingsFunksjoner.Tabellnavn,
+        };
 
         public void PerformActionOnTilstand(Action<IMutableTilstand> a)
         {
@@ -104,7 +110,8 @@
         }
         /// <summary>
         /// Returns the cached instance itself, not a copy, so later PerformActionOnTilstand changes
-        /// show up in it.
+        /// show up in it. A thread that waited for the first load gets that same instance rather
+        /// than a freshly read one.
         /// </summary>
         public ITilstand GetNonPersistableTilstand()
         {
@@ -147,17 +154,10 @@
             if (!Equals(nonPersistableObjekt, default(T))) 
                 return nonPersistableObjekt;
 
-            lock (_lock)
-            {
-                _checkIfDatabaseAndTableExist();
-                using (var con = CreateConnection())
-                {
-                    con.Open();
-                    _hentObjekt(con, objektFunksjoner);
-                    con.Close();
-                    return objektFunksjoner.GetNonPersistableObjekt();
-                }
-            }
+            // Another thread may have loaded the object while this one waited for the lock; the
+            // shared load then reuses that instance instead of reading the table again.
+            _medLastetObjekt(objektFunksjoner, (con, objekt) => { });
+            return objektFunksjoner.GetNonPersistableObjekt();
         }
 
         private void _hentObjekt<T>(DbConnection con, ObjektFunksjoner<T> objektFunksjoner)
@@ -190,6 +190,26 @@
             // The XML is passed as a parameter, so its content needs no quoting inside the
             // statement text.
             string sql = "INSERT INTO " + objektFunksjoner.Tabellnavn + " (Id, data) VALUES ('1', @data)";
+            _utforMedData(con, sql, objektAsXML);
+            
+        }
+
+        /// <summary>
+        /// Relies on the row existing; with no row the UPDATE changes zero rows. _hentObjekt
+        /// inserts one first whenever the table is empty.
+        /// </summary>
+        private void _oppdaterEksisterendeObjekt<T>(DbConnection con, ObjektFunksjoner<T> objektFunksjoner)
+        {
+            string objektAsXML = objektFunksjoner.GetXML();
+            string sql = "UPDATE " + objektFunksjoner.Tabellnavn + " SET data=@data WHERE Id=1";
+            _utforMedData(con, sql, objektAsXML);
+        }
+
+        /// <summary>
+        /// Runs one statement with the object's XML bound to @data.
+        /// </summary>
+        private void _utforMedData(DbConnection con, string sql, string objektAsXML)
+        {
             using (var cmd = CreateCommand(sql, con))
             {
                 var dataParameter = cmd.CreateParameter();
@@ -201,26 +221,29 @@
             
         }
 
-        /// <summary>
-        /// Relies on the row existing; with no row the UPDATE changes zero rows. _hentObjekt
-        /// inserts one first whenever the table is empty.
-        /// </summary>
-        private void _oppdaterEksisterendeObjekt<T>(DbConnection con, ObjektFunksjoner<T> objektFunksjoner)
-        {
-            string objektAsXML = objektFunksjoner.GetXML();
-            string sql = "UPDATE " + objektFunksjoner.Tabellnavn + " SET data=@data WHERE Id=1";
-            using (var cmd = CreateCommand(sql, con))
-            {
-                var dataParameter = cmd.CreateParameter();
-                dataParameter.ParameterName = "@data";
-                dataParameter.Value = objektAsXML;
-                cmd.Parameters.Add(dataParameter);
-                cmd.ExecuteNonQuery();
-            }
-            
-        }
-
         private void _performActionOnObjekt<T>(Action<T> a, ObjektFunksjoner<T> objektFunksjoner)
+        {
+            _medLastetObjekt(objektFunksjoner, (con, objekt) =>
+            {
+                // The action changes the cached object directly; if it throws, nothing is
+                // written, but its changes remain in the cache.
+                a(objekt);
+
+                // Only the UPDATE runs inside the transaction; loading and the action happen
+                // before it starts.
+                using (var transaction = con.BeginTransaction())
+                {
+                    _oppdaterEksisterendeObjekt(con, objektFunksjoner);
+                    transaction.Commit();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Under _lock and on an open connection, loads the object unless it is already cached and
+        /// hands the connection and the cached object to the handling.
+        /// </summary>
+        private void _medLastetObjekt<T>(ObjektFunksjoner<T> objektFunksjoner, Action<DbConnection, T> handling)
         {
             // The existence check runs before _lock is taken and is serialized only by _checkLock.
             _checkIfDatabaseAndTableExist();
@@ -232,17 +255,7 @@
                     if (Equals(objektFunksjoner.GetNonPersistableObjekt(), default(T))) 
                         _hentObjekt(con, objektFunksjoner);
 
-                    // The action changes the cached object directly; if it throws, nothing is
-                    // written, but its changes remain in the cache.
-                    a(objektFunksjoner.GetNonPersistableObjekt());
-
-                    // Only the UPDATE runs inside the transaction; loading and the action happen
-                    // before it starts.
-                    using (var transaction = con.BeginTransaction())
-                    {
-                        _oppdaterEksisterendeObjekt(con, objektFunksjoner);
-                        transaction.Commit();
-                    }
+                    handling(con, objektFunksjoner.GetNonPersistableObjekt());
 
                     con.Close();
                 }
